When a foreach fails on one item, for example because the Where expression cannot be evaluated for it, the whole activity closes. The items after it never run, and workflows already started for earlier items are no longer waited for. A failing item should be logged and left out, while the remaining items still run and the foreach still waits for everything it started.

The loop takes each item of the collection, evaluates `Where` through `CalculationEngine`, and calls `RunLoop`, raising `count` whenever that returns `Executing`. Nothing inside the loop handles an exception. If evaluation throws for one item, the exception leaves the `foreach` entirely and travels up to `ContinueAfterUserResolve`, whose comment says that any exception from the loop is logged and the activity closes. That comment also claims the foreach then ends without iterating, which does not hold if an earlier item has already been started.

Take three items A, B and C with waiting turned on, where the expression holds for A and C but throws for B. Today A is started and `count` becomes 1, then B throws. The test on `count` after the loop is never reached, C is never considered, and the activity closes even though A is still pending. With the failure contained per item, A gives 1, B is logged and contributes nothing, C gives 2, and control reaches the `count` test with 2, so the foreach stays open for both. If the expression is broken for every item, `count` stays 0 and takes the same path as a foreach in which no item qualified; the visible difference is one log entry per item instead of a single one.

I want the handler around the whole body of one iteration, not just around `CalculateBoolean`. `RunLoop` probably deals with most of its own failures, but anything it does let out would abandon the earlier items in exactly the same way, and one handler covers both calls. Making the outer handler smarter is the other option, but by then the position in the collection and the local `count` are gone, so it could neither resume with C nor know that A is pending.

An item whose filter fails should be left out rather than run. The expression exists to restrict which items get a workflow, and an unanswered question is not a yes; that item gets no workflow today either. A `false` result still uses `continue`, which works the same inside a `try`, and a null or empty `Where` still skips the filter. The log text should carry the item's ID so that someone can find the offending item, and I read it with a null-conditional access so that a null entry cannot make the handler itself throw. The comment in `ContinueAfterUserResolve` has to change too, because failures of single items no longer arrive there; it remains the safety net for errors outside the per-item work.

A test should use a collection whose middle item makes the expression throw, and check that the items on both sides are started and that the activity closes only after both have finished. A second case with an expression that fails for every item should show that the activity closes and no workflow is started. It is worth repeating the first case with waiting off, where the last item should now be started as well.

@@ -225,8 +225,8 @@
 
         protected override ActivityExecutionStatus ContinueAfterUserResolve(ActivityExecutionContext context)
         {
-            // Any exception from the loop is logged and the activity closes, so the foreach ends
-            // without iterating rather than faulting the workflow.
+            // Failures of single items are handled inside the loop. Any other exception is logged
+            // and the activity closes, so the foreach ends rather than faulting the workflow.
             try
             {
                 return ContinueAfterUserResolveSafe(context);
@@ -335,18 +335,27 @@
 
             foreach (IDataDrivenInfo info in (branchAttribute.Value as OneToManyCollection))
             {
-                // Null or empty skips the filter; a whitespace-only Where still reaches the
-                // calculation engine.
-                if (!string.IsNullOrEmpty(this.Where) || !string.IsNullOrWhiteSpace(this.Where))
-                {
-                    if (!CalculationEngine.Instance.CalculateBoolean(this.Where, info, branchAttribute, null))
-                    {
-                        continue;
-                    }
-                }
-                if (this.RunLoop(context, info, source) == ActivityExecutionStatus.Executing)
-                {
-                    count++;
+                // A failure stays with its own item, so that workflows already started for earlier
+                // items are still waited for and later items still run.
+                try
+                {
+                    // Null or empty skips the filter; a whitespace-only Where still reaches the
+                    // calculation engine.
+                    if (!string.IsNullOrEmpty(this.Where) || !string.IsNullOrWhiteSpace(this.Where))
+                    {
+                        if (!CalculationEngine.Instance.CalculateBoolean(this.Where, info, branchAttribute, null))
+                        {
+                            continue;
+                        }
+                    }
+                    if (this.RunLoop(context, info, source) == ActivityExecutionStatus.Executing)
+                    {
+                        count++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error(string.Format("Error on foreach loop, skipping item '{0}' \n{1}", info?.ID, ex));
                 }
             }
 
